WIP_BALANCE holds four cost amounts (material, labor, burden and service) and a GL account column for each, but the schema lists all eight as unrelated columns. Code that needs the account belonging to an amount has to hard-code the pairing or guess it from the abbreviated names. The schema class should state it: a caller should be able to go through the four amount and account pairs, and to ask for the account column of a given amount column, getting null for any other name. The column definitions themselves must stay exactly as they are today.

The schema for WIP_BALANCE adds four decimal amount columns and then four string account columns, each as its own literal row. MATERIAL_AMOUNT and MAT_GL_ACCT_ID sit in the same run of Adds, but nothing ties one to the other. The order of the rows hints at the relation to someone reading the source, and even that is gone at run time, because the list sorts by key. A caller holding the finished list sees the account columns as four more strings with last argument 30.

The names do suggest the pairing: MAT goes with MATERIAL, LAB with LABOR, BUR with BURDEN and SER with SERVICE. I am reading that from the prefixes and the matching order of the rows, and it is very probably what the table means. The relation belongs to this table alone, so this class is the right place to state it. Otherwise, any code that posts or reports balances by account has to carry its own copy.

I considered deriving the account name from the first three letters of the amount name. That happens to work for all four amounts, but it is a coincidence of spelling and it fails silently elsewhere: SITE_ID would give SIT_GL_ACCT_ID, which is not a column here. Written-out pairs are just as short and can be checked against the table by eye. I also do not want to put the relation on FieldObjectDefinition, since that type is probably shared by many schemas and this is a fact about one table.

So the pairs go into one static read-only table, costAccounts, with the amount column as key and the account column as value. Two public members expose it. CostAccounts returns the pairs in the order material, labor, burden, service, and AccountColumnFor takes an amount column name and returns its account column. The table is wrapped with Array.AsReadOnly, because it is shared by every instance and a caller must not be able to replace a pair for everyone else.

A separate table beside the eight literal rows would leave the same names written in two places, free to drift apart. I therefore have Fields build those eight definitions by looping over the pairs: each key becomes a decimal column with 13, false, 22, and each value a string column with 14, false, 30. Those are the arguments all eight rows pass now, so one loop body covers them without special cases. The rows now go in as amount, account, amount, account instead of four and four, but the list is sorted by key, so its enumeration order does not depend on that.

Take LABOR_AMOUNT. Under the present lines, Fields["LABOR_AMOUNT"] gives a definition built from typeof(decimal), 13, false, 22, and no member says which account goes with it. Under the new lines the same lookup gives a definition built from the same arguments, and AccountColumnFor("LABOR_AMOUNT") returns "LAB_GL_ACCT_ID". For SITE_ID, which is a real column but not an amount, AccountColumnFor returns null.

Null also comes back for a null argument, for an account column passed in by mistake and for a name in another case, since the comparison is an exact string equality. I prefer null to an exception here because a caller walking every column can then ask about each one and skip those without an account. The new members go on the class only and not on iTableObjectSchema, because a new interface member would oblige every other schema to implement it. The cost is that a caller holding just the interface has to use the concrete type to reach them.

A test should pin down the four pairs and their order, null for SITE_ID, and that adding to CostAccounts throws NotSupportedException. It should also check that every key and value in the pairs is present in Fields, and that the eight cost columns keep their type and arguments, since the loop now produces what used to be spelled out. The header comment needs a sentence as well, so that someone looking for MAT_GL_ACCT_ID among the literal rows knows to look in the pair table.

@@ -3,6 +3,8 @@
  * definitions that Fields builds on first use and returns. Seven columns pass true as the fourth
  * argument: the five WORKORDER_ columns, POSTING_DATE and CURRENCY_ID. The rest pass false. Among
  * them are four decimal amount columns and four string GL_ACCT_ID columns with last argument 30.
+ * Those eight are defined from one table that pairs each amount with its account column; callers
+ * read the pairs through CostAccounts and AccountColumnFor.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,19 @@
         public string TableName { get { return "WIP_BALANCE"; } }
 
         public ObjectVersion ObjectVersion { get { return new ObjectVersion(9, 0, 6, EngineTypeEnum.Oracle); } }
+
+        /// <summary>
+        /// Each amount column (key) with the GL account column that belongs to it (value). Fields
+        /// builds the definitions of these eight columns from here.
+        /// </summary>
+        static private readonly IList<KeyValuePair<string, string>> costAccounts = Array.AsReadOnly(
+            new KeyValuePair<string, string>[]
+            {
+                new KeyValuePair<string, string>("MATERIAL_AMOUNT", "MAT_GL_ACCT_ID"),
+                new KeyValuePair<string, string>("LABOR_AMOUNT", "LAB_GL_ACCT_ID"),
+                new KeyValuePair<string, string>("BURDEN_AMOUNT", "BUR_GL_ACCT_ID"),
+                new KeyValuePair<string, string>("SERVICE_AMOUNT", "SER_GL_ACCT_ID")
+            });
 
         /// <summary>
         /// One list for the whole class, shared by every instance and locked on during the fill.
@@ -48,14 +63,12 @@
                             // schemas passes false.
                             ret.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(DateTime), 6, true, 7));
                             ret.Add("FLAG", new FieldObjectDefinition("FLAG", typeof(string), 11, false, 1));
-                            ret.Add("MATERIAL_AMOUNT", new FieldObjectDefinition("MATERIAL_AMOUNT", typeof(decimal), 13, false, 22));
-                            ret.Add("LABOR_AMOUNT", new FieldObjectDefinition("LABOR_AMOUNT", typeof(decimal), 13, false, 22));
-                            ret.Add("BURDEN_AMOUNT", new FieldObjectDefinition("BURDEN_AMOUNT", typeof(decimal), 13, false, 22));
-                            ret.Add("SERVICE_AMOUNT", new FieldObjectDefinition("SERVICE_AMOUNT", typeof(decimal), 13, false, 22));
-                            ret.Add("MAT_GL_ACCT_ID", new FieldObjectDefinition("MAT_GL_ACCT_ID", typeof(string), 14, false, 30));
-                            ret.Add("LAB_GL_ACCT_ID", new FieldObjectDefinition("LAB_GL_ACCT_ID", typeof(string), 14, false, 30));
-                            ret.Add("BUR_GL_ACCT_ID", new FieldObjectDefinition("BUR_GL_ACCT_ID", typeof(string), 14, false, 30));
-                            ret.Add("SER_GL_ACCT_ID", new FieldObjectDefinition("SER_GL_ACCT_ID", typeof(string), 14, false, 30));
+                            // The four amount columns and their four account columns.
+                            foreach (KeyValuePair<string, string> cost in costAccounts)
+                            {
+                                ret.Add(cost.Key, new FieldObjectDefinition(cost.Key, typeof(decimal), 13, false, 22));
+                                ret.Add(cost.Value, new FieldObjectDefinition(cost.Value, typeof(string), 14, false, 30));
+                            }
                             // Passes true although it is added after the account columns. Because
                             // keys are sorted, its position in the list depends only on its name.
                             ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 14, true, 15));
@@ -68,5 +81,24 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// The amount columns, each with its GL account column, in the order material, labor,
+        /// burden, service. The list is read-only.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> CostAccounts { get { return costAccounts; } }
+
+        /// <summary>
+        /// Name of the GL account column for an amount column, or null for any other name.
+        /// </summary>
+        public string AccountColumnFor(string amountColumn)
+        {
+            foreach (KeyValuePair<string, string> cost in costAccounts)
+            {
+                if (cost.Key == amountColumn)
+                    return cost.Value;
+            }
+            return null;
+        }
     }
 }
